The eight six-amount ledger groups (the four LiabilityLedger_*bal2 classes and the four GetRetLiab_* tax heads) declare the same intr, oth, tx, fee, pen and tot. The three GetCashITC_* groups likewise repeat one five-amount list. Because nothing relates them, code that totals, checks or copies amounts has to be written again for every head. Let a single routine accept any six-amount group, and another any five-amount group, with each list of amounts declared only once. Existing class names, members, their order, zero defaults and separately stored totals must stay as they are for current callers.

The amount groups here are declared one class at a time. LiabilityLedger_Igstbal2, LiabilityLedger_Sgstbal2, LiabilityLedger_Cgstbal2 and LiabilityLedger_Cessbal2 each spell out intr, oth, tx, fee, pen and tot as double auto-properties. GetRetLiab_Sgst, GetRetLiab_Cgst, GetRetLiab_Cess and GetRetLiab_Igst repeat exactly that list. GetCashITC_Igst, GetCashITC_Cgst and GetCashITC_Sgst repeat a shorter one: tx, intr, pen, fee and oth, with no tot.

The repetition itself is dull but harmless. What hurts is that the compiler sees eleven unrelated types. The summary over the bal2 classes says so already: values cannot go from one to another without copying each property. The same holds for a method parameter. Anything that wants to add up a group, or compare tot with its parts, needs a version per head, and those versions can drift apart.

Take a LiabilityLedger_Igstbal2 with tx 100, intr 18, fee 50 and tot 168, and a helper that takes that type and adds the five parts. It gives 168, which agrees with the stored tot. Hand the same helper a LiabilityLedger_Cessbal2 holding identical numbers and the code does not compile. The only ways round that today are another overload, a property-by-property copy, or reflection.

I want the list of six to live in one abstract class, LedgerHeadAmountsWithTotal, with the eight concrete classes deriving from it and having empty bodies. The helper then takes the base type once. The Igstbal2 value above still gives 168, the Cessbal2 value now compiles and gives 168 too, and a GetRetLiab_Cess goes through the same code.

The five-amount groups need their own base, LedgerHeadAmountsNoTotal. The tempting alternative is a hierarchy in which the six-amount base extends the five-amount one and adds only tot. I decide against it because the two lists are declared in different orders: intr, oth, tx, fee, pen on one side and tx, intr, pen, fee, oth on the other. Sharing the five would reorder one family or the other.

Order matters because these look like shapes that get filled from or written to a serialized payload, and some serializers follow declaration order. There is a second trap in splitting: a serializer may place inherited members before or after the derived ones, so a tot left alone in a derived class could move to the front. Keeping every amount of a group at one level, in today's order, avoids both effects. It costs a second short class, which I accept.

An interface is the other candidate. It would give a common parameter type without touching the members, but every class would still have to declare all its properties, so the duplication would remain and grow by one more declaration. An abstract base solves both halves at once. None of these classes names a base type today, so the single inheritance slot is free.

I make both bases abstract because neither says which tax head it belongs to. A bare instance would be an amount group with no head, and no container member asks for one. The concrete classes remain ordinary public classes with an implicit parameterless constructor, so creating one with new, or with an object initializer that sets tx and intr, keeps working as written.

The concrete types must stay distinct. Folding the eight into one class would be shorter still, but it would break any caller that names a removed type, and it would let an igst balance be assigned to an sgst property with no complaint. With a base class, a LiabilityLedger_Igstbal2 still cannot be assigned to a LiabilityLedger_Sgstbal2 variable; only code that asks for the common type gets the wider view.

The total stays a stored value. It would be easy to turn tot into a computed sum now that there is one place to do it, but that would alter what a consumer reads. If a group arrives with tx 100, intr 18 and fee 50 but no tot, it reads tot as 0 at present and reads 0 afterwards too. Whether such a mismatch is an error is for the consumer to decide, and a consumer can now check it once for every head. For the same reason I add no summing method; the common type is what is missing.

The containers need no change. The program holds a list of GetRetLiab_OpLiab in its return-liability balance and a list of LiabilityLedger_Tr in its liability ledger; both element types keep their names and members. Code that reads tx or tot through a concrete type finds the same public property by inheritance.

One thing still has to be checked. Reflection that asks only for members declared on the concrete type would now find nothing on these groups, since the properties are declared on the base. Ordinary reflection over public instance properties, data binding and the common serializers include inherited ones, so I expect no trouble, but a search for DeclaredOnly in the rest of the program is cheap.

The comments have to follow the code. The remark that tot is stored and not computed now applies to eight classes, so it belongs on the shared property and not on LiabilityLedger_Igstbal2. The bal2 summary must stop saying that property-by-property copying is the only way to work across the four types, while still saying that they are separate. The header comment should mention the two bases, so that whoever adds a head derives from the right one instead of pasting the list again.

A test should pin down the compatibility side first: for each of the eleven classes, a new instance has every amount at 0, and the public property names come out in the same sequence as now. Then one routine typed on the six-amount base should return 168 for the example values in both a LiabilityLedger_Cessbal2 and a GetRetLiab_Igst, and one typed on the five-amount base should return 42 for a GetCashITC_Sgst with tx 40 and intr 2. A last case sets the parts without tot and asserts that tot stays 0, which guards against somebody later making it computed.

@@ -5,9 +5,44 @@
  * carries error_msg and error_cd beside its amounts, so one shape can hold either a data row or an
  * error. Nested groups are reference types and stay null until assigned, while double members
  * start at 0, so a consumer must null-check igst, sgst, cgst and cess before reading their fields.
+ * The amounts of the *bal2, GetRetLiab_* and GetCashITC_* groups are declared once, in the two
+ * abstract bases LedgerHeadAmountsWithTotal and LedgerHeadAmountsNoTotal; a new group of either
+ * shape should derive from the matching base.
  */
 namespace ELDABEX.API.Ledger
 {
+    /// <summary>
+    /// The six amounts shared by the LiabilityLedger_*bal2 and GetRetLiab_* groups, so that one
+    /// routine can read or fill any of them. All six stay together in this order because a
+    /// serializer may follow the order of declaration.
+    /// </summary>
+    public abstract class LedgerHeadAmountsWithTotal
+    {
+        public double intr { get; set; }
+        public double oth { get; set; }
+        public double tx { get; set; }
+        public double fee { get; set; }
+        public double pen { get; set; }
+        /// <summary>
+        /// tot is stored like the other five members and is not computed from them here, so it can
+        /// differ from their sum unless whoever fills it keeps them in step.
+        /// </summary>
+        public double tot { get; set; }
+    }
+
+    /// <summary>
+    /// The five amounts shared by the GetCashITC_* groups. It is not a base of
+    /// LedgerHeadAmountsWithTotal because the two lists are declared in different orders.
+    /// </summary>
+    public abstract class LedgerHeadAmountsNoTotal
+    {
+        public double tx { get; set; }
+        public double intr { get; set; }
+        public double pen { get; set; }
+        public double fee { get; set; }
+        public double oth { get; set; }
+    }
+
     /// <summary>
     /// Pairs each head's movement object (igst, sgst, cgst, cess) with a matching balance object
     /// (igstbal and so on), so a single row holds both sides; dt and refNo are kept as raw strings
@@ -39,51 +74,23 @@
         public LiabilityLedger_Cessbal cessbal { get; set; }
     }
     /// <summary>
-    /// The four *bal2 classes have identical members but are separate types, so values cannot be
-    /// assigned from one to another without copying each property.
+    /// The four *bal2 classes are separate types, so one cannot be assigned to another, but each
+    /// can be handled through LedgerHeadAmountsWithTotal.
     /// </summary>
-    public class LiabilityLedger_Igstbal2
+    public class LiabilityLedger_Igstbal2 : LedgerHeadAmountsWithTotal
     {
-        public double intr { get; set; }
-        public double oth { get; set; }
-        public double tx { get; set; }
-        public double fee { get; set; }
-        public double pen { get; set; }
-        /// <summary>
-        /// tot is stored like the other five members and is not computed from them here, so it can
-        /// differ from their sum unless whoever fills it keeps them in step.
-        /// </summary>
-        public double tot { get; set; }
     }
 
-    public class LiabilityLedger_Sgstbal2
+    public class LiabilityLedger_Sgstbal2 : LedgerHeadAmountsWithTotal
     {
-        public double intr { get; set; }
-        public double oth { get; set; }
-        public double tx { get; set; }
-        public double fee { get; set; }
-        public double pen { get; set; }
-        public double tot { get; set; }
     }
 
-    public class LiabilityLedger_Cgstbal2
+    public class LiabilityLedger_Cgstbal2 : LedgerHeadAmountsWithTotal
     {
-        public double intr { get; set; }
-        public double oth { get; set; }
-        public double tx { get; set; }
-        public double fee { get; set; }
-        public double pen { get; set; }
-        public double tot { get; set; }
     }
 
-    public class LiabilityLedger_Cessbal2
+    public class LiabilityLedger_Cessbal2 : LedgerHeadAmountsWithTotal
     {
-        public double intr { get; set; }
-        public double oth { get; set; }
-        public double tx { get; set; }
-        public double fee { get; set; }
-        public double pen { get; set; }
-        public double tot { get; set; }
     }
     /// <summary>
     /// Unlike LiabilityLedger_Tr, holds only per-head balances and tot_rng_bal, with no date,
@@ -101,44 +108,20 @@
         public LiabilityLedger_Cessbal2 cessbal { get; set; }
     }
 
-    public class GetRetLiab_Sgst
+    public class GetRetLiab_Sgst : LedgerHeadAmountsWithTotal
     {
-        public double intr { get; set; }
-        public double oth { get; set; }
-        public double tx { get; set; }
-        public double fee { get; set; }
-        public double pen { get; set; }
-        public double tot { get; set; }
     }
 
-    public class GetRetLiab_Cgst
+    public class GetRetLiab_Cgst : LedgerHeadAmountsWithTotal
     {
-        public double intr { get; set; }
-        public double oth { get; set; }
-        public double tx { get; set; }
-        public double fee { get; set; }
-        public double pen { get; set; }
-        public double tot { get; set; }
     }
 
-    public class GetRetLiab_Cess
+    public class GetRetLiab_Cess : LedgerHeadAmountsWithTotal
     {
-        public double intr { get; set; }
-        public double oth { get; set; }
-        public double tx { get; set; }
-        public double fee { get; set; }
-        public double pen { get; set; }
-        public double tot { get; set; }
     }
 
-    public class GetRetLiab_Igst
+    public class GetRetLiab_Igst : LedgerHeadAmountsWithTotal
     {
-        public double intr { get; set; }
-        public double oth { get; set; }
-        public double tx { get; set; }
-        public double fee { get; set; }
-        public double pen { get; set; }
-        public double tot { get; set; }
     }
 
     public class GetRetLiab_OpLiab
@@ -162,30 +145,15 @@
     /// The GetCashITC_* groups have five members and no tot, so any total over them must be summed
     /// by the caller.
     /// </summary>
-    public class GetCashITC_Igst
+    public class GetCashITC_Igst : LedgerHeadAmountsNoTotal
     {
-        public double tx { get; set; }
-        public double intr { get; set; }
-        public double pen { get; set; }
-        public double fee { get; set; }
-        public double oth { get; set; }
     }
 
-    public class GetCashITC_Cgst
+    public class GetCashITC_Cgst : LedgerHeadAmountsNoTotal
     {
-        public double tx { get; set; }
-        public double intr { get; set; }
-        public double pen { get; set; }
-        public double fee { get; set; }
-        public double oth { get; set; }
     }
 
-    public class GetCashITC_Sgst
+    public class GetCashITC_Sgst : LedgerHeadAmountsNoTotal
     {
-        public double tx { get; set; }
-        public double intr { get; set; }
-        public double pen { get; set; }
-        public double fee { get; set; }
-        public double oth { get; set; }
     }
 }
